The overdue checks can only be run across the whole installation. Each of the six reads returns every activity that has come due, whichever process it belongs to. Someone who wants to examine or handle the overdue activities of a single process must fetch everything and filter the results.

Let callers ask any of these reads for the activities of one process instance, with the same due rules, columns and table names as now. The existing calls without arguments must keep returning the due activities of all processes, since the time limit service depends on them.

Each of the six Get methods takes no argument. It builds a select, adds one parameter, `@Now`, and passes both to `hr.ExecuteQuery` with a table name. The only thing that varies between two calls of the same method is the clock. Nothing lets a caller say which process it is interested in, so the answer always covers every process with something due.

That suits a periodic sweep. The time limit service calls all six reads without arguments, and it should go on getting everything. It suits a narrower question badly, such as what is overdue in the process I have just changed. Today that caller has to pull the full set and discard most of it, and the discarding has to be written again wherever it is needed.

For the two reads that name their table "news", filtering afterwards is also awkward because the DataSet is meant to be handed on to an update method. A caller that trims rows itself has to be careful how it does so: calling `Delete` on a DataRow marks it as deleted, and a data adapter may then try to act on that. Narrowing the rows in the select avoids the question, because the unwanted rows never enter the table.

I give each read an overload taking `Int32? processInstId`. The method without arguments becomes a one-line call passing null, and null means all processes. Both signatures stay real methods. An optional parameter on the existing methods would read shorter, but it would replace the parameterless signature, and assemblies already compiled against it would have to be rebuilt. The overload costs a few more lines and leaves those callers alone.

The other design I consider is a settable property on the manager holding the process to look at. It would need less code, but it makes the result of a read depend on something set earlier. The service keeps one manager object and runs its reads on it in turn, so a scope left behind by one step would silently narrow the next. Skipped reminders are hard to notice, so I prefer the scope to be visible in each call.

With the argument in place, all six methods need the same two things at the end: add `@Now`, and add the process condition when one is asked for. Writing that six times invites one of them to drift. I put it in a private helper, `ExecuteOverdueQuery`, which takes the select, the process and the table name. The local `parameters` table in each read then has no purpose and goes away. The remark about stored dates having to be UTC moves to the helper, next to the line it explains.

The helper appends `AND INST_ACTIVITY_PROCESS_INST_ID = @PIID` to the text it receives, which only works if the select ends inside its WHERE clause. Two of the six already end that way. The other four, for the additional, prior, unassignment and synchronization reads, finish with a semicolon, and a condition placed after that would not belong to the statement. I drop those semicolons. Each text holds a single select, so the terminator carries no meaning there, and the helper's summary states the rule for whoever writes a seventh.

Appending with AND also raises precedence. The exception read joins its notice branch and its manual reminder branch with OR, and a bare OR would let one branch escape the new condition. The closing `))` after the reminder test shows the pair sitting inside an outer parenthesis, so the appended AND applies to both branches. The other five end either in a parenthesised pair joined by AND or in one plain comparison, so they are safe as well.

Take two overdue state 22 activities whose end-delay notice has passed, one in process 12 and one in process 40. Under the present lines `GetActivityOverdueAdditionalNotification()` returns both, and there is no way to ask for less. Under the new lines the same call passes null, the helper adds only `@Now`, and both still come back. Calling it with 12 adds the condition and `@PIID` = 12, so only the first row is returned, still in a table named "ActivityOverdue".

Zero is the other value worth working through. Because the helper tests `HasValue` and not the number, passing 0 produces `INST_ACTIVITY_PROCESS_INST_ID = 0` and presumably finds nothing. That is the right outcome: an unset id that reaches this code as 0 must not quietly widen into a sweep of every process. Only an explicit null, or the call without arguments, means everything. An id with nothing due likewise gives an empty table and not an error.

The condition is meant to narrow and never to widen. A process whose activity is not yet due does not appear just because it was named, since the date comparison stays in force. The value travels as a parameter through the same Hashtable as `@Now`, so the select text has just two forms per read, one with the process condition and one without.

The column name is written without a table prefix in the helper, so it has to be unambiguous in every select. The synchronization read is the one to check, because it joins the process instance as well. It returns `wfInst.PROCESS_INSTANCE_ID`, a different name, and its WHERE clause already uses activity columns bare, so I expect no clash. It still has to be confirmed against the schema that no other joined table carries a column with this name.

What callers get today should not move. The table names passed on are the same strings: "news" for the automatic notification and unassignment reads, "ActivityPriorOverdue" for the prior read, and "ActivityOverdue" for the other three. The time is still `DateTime.Now.ToUniversalTime()`, taken once per read. A scoped "news" result keeps its shape, so it should be accepted by the update methods just as a full one is.

A test should seed due activities in two processes for each read, and check that the call without arguments returns both, that each id returns only its own row, and that 0 returns none. The exception read deserves an extra case: one process due only through its notice and another only through its manual reminder, each asked for alone, which pins down the parentheses around the OR. Asserting the table name in both forms guards the names callers rely on. One run of each of the four selects that lose their semicolon, with an id, would catch a select that no longer ends where the helper expects.

@@ -47,10 +47,17 @@
 		/// date, the row drops out of the first branch until the notice date moves.
 		/// </summary>
 		public DataSet GetActivityOverdueException() {
-			string sSql = null;
-			Hashtable parameters = null;
-			
-			parameters = new Hashtable();
+			
+			return GetActivityOverdueException(null);
+		}
+		
+		/// <summary>
+		/// Same selection, kept to one process instance when processInstId is given; null covers
+		/// every process instance.
+		/// </summary>
+		public DataSet GetActivityOverdueException(Int32? processInstId) {
+			string sSql = null;
+			
 			sSql = @"
 				SELECT
 					INST_ACTIVITY_INST_ID,
@@ -73,11 +80,7 @@
 					OR (INST_ACTIVITY_DATE_REMINDER_MANUAL IS NOT NULL AND INST_ACTIVITY_DATE_REMINDER_MANUAL <= @Now))
 				";
 				
-			// UTC time, so the stored dates compared here must also be UTC; a local-time value
-			// would shift every cutoff by the server's offset.
-			parameters.Add("@Now", DateTime.Now.ToUniversalTime());
-			
-			return hr.ExecuteQuery(sSql, parameters, "ActivityOverdue");
+			return ExecuteOverdueQuery(sSql, processInstId, "ActivityOverdue");
 		}
 		
 		/// <summary>
@@ -87,10 +90,17 @@
 		/// changed.
 		/// </summary>
 		public DataSet GetActivityOverdueAutomaticNotification() {
-			string sSql = null;
-			Hashtable parameters = null;
-			
-			parameters = new Hashtable();
+			
+			return GetActivityOverdueAutomaticNotification(null);
+		}
+		
+		/// <summary>
+		/// Same selection and "news" table, kept to one process instance when processInstId is
+		/// given; null covers every process instance.
+		/// </summary>
+		public DataSet GetActivityOverdueAutomaticNotification(Int32? processInstId) {
+			string sSql = null;
+			
 			sSql = @"
 				SELECT
 					INST_ACTIVITY_INST_ID,
@@ -115,9 +125,7 @@
 					AND (INST_ACTIVITY_DATE_NEXT_REMINDER IS NOT NULL AND INST_ACTIVITY_DATE_NEXT_REMINDER <= @Now)
 				";
 
-			parameters.Add("@Now", DateTime.Now.ToUniversalTime());
-
-			return hr.ExecuteQuery(sSql, parameters, "news");
+			return ExecuteOverdueQuery(sSql, processInstId, "news");
 		}
 		
 		/// <summary>
@@ -125,10 +133,17 @@
 		/// end-delay notice; a null notice date never matches.
 		/// </summary>
 		public DataSet GetActivityOverdueAdditionalNotification() {
-			string sSql = null;
-			Hashtable parameters = null;
-
-			parameters = new Hashtable();
+			
+			return GetActivityOverdueAdditionalNotification(null);
+		}
+		
+		/// <summary>
+		/// Same selection, kept to one process instance when processInstId is given; null covers
+		/// every process instance.
+		/// </summary>
+		public DataSet GetActivityOverdueAdditionalNotification(Int32? processInstId) {
+			string sSql = null;
+
 			sSql = @"
 				SELECT
 					INST_ACTIVITY_INST_ID,
@@ -147,12 +162,10 @@
 					INST_ACTIVITY_STATE = 22
 					AND inAutomatisable = 1
 					AND ACT_TYPE = 0
-					AND (INST_ACTIVITY_DATE_END_DELAY_NOTICE IS NOT NULL AND INST_ACTIVITY_DATE_END_DELAY_NOTICE <= @Now);
-				";
-
-			parameters.Add("@Now", DateTime.Now.ToUniversalTime());
-
-			return hr.ExecuteQuery(sSql, parameters, "ActivityOverdue");
+					AND (INST_ACTIVITY_DATE_END_DELAY_NOTICE IS NOT NULL AND INST_ACTIVITY_DATE_END_DELAY_NOTICE <= @Now)
+				";
+
+			return ExecuteOverdueQuery(sSql, processInstId, "ActivityOverdue");
 		}
 		
 		/// <summary>
@@ -160,10 +173,17 @@
 		/// the start-delay policy column.
 		/// </summary>
 		public DataSet GetActivityPriorOverdueAdditionalNotification() {
-			string sSql = null;
-			Hashtable parameters = null;
-
-			parameters = new Hashtable();
+			
+			return GetActivityPriorOverdueAdditionalNotification(null);
+		}
+		
+		/// <summary>
+		/// Same selection, kept to one process instance when processInstId is given; null covers
+		/// every process instance.
+		/// </summary>
+		public DataSet GetActivityPriorOverdueAdditionalNotification(Int32? processInstId) {
+			string sSql = null;
+
 			sSql = @"
 				SELECT
 					INST_ACTIVITY_INST_ID,
@@ -185,12 +205,10 @@
 					INST_ACTIVITY_STATE = 21
 					AND inAutomatisable = 1
 					AND ACT_TYPE = 0
-					AND (INST_ACTIVITY_DATE_START_DELAY_NOTICE IS NOT NULL AND INST_ACTIVITY_DATE_START_DELAY_NOTICE <= @Now);
-				";
-
-			parameters.Add("@Now", DateTime.Now.ToUniversalTime());
-
-			return hr.ExecuteQuery(sSql, parameters, "ActivityPriorOverdue");
+					AND (INST_ACTIVITY_DATE_START_DELAY_NOTICE IS NOT NULL AND INST_ACTIVITY_DATE_START_DELAY_NOTICE <= @Now)
+				";
+
+			return ExecuteOverdueQuery(sSql, processInstId, "ActivityPriorOverdue");
 		}
 		
 		/// <summary>
@@ -199,10 +217,17 @@
 		/// UpdateActivityOverdueForUnassignment(DataSet).
 		/// </summary>
 		public DataSet GetActivityOverdueUnassignment() {
-			string sSql = null;
-			Hashtable parameters = null;
-
-			parameters = new Hashtable();
+			
+			return GetActivityOverdueUnassignment(null);
+		}
+		
+		/// <summary>
+		/// Same selection and "news" table, kept to one process instance when processInstId is
+		/// given; null covers every process instance.
+		/// </summary>
+		public DataSet GetActivityOverdueUnassignment(Int32? processInstId) {
+			string sSql = null;
+
 			sSql = @"
 				SELECT
 					INST_ACTIVITY_INST_ID,
@@ -222,12 +247,10 @@
 					INST_ACTIVITY_STATE = 21
 					AND inReassignable = 1
 					AND ACT_TYPE = 0
-					AND (INST_ACTIVITY_DATE_REASSIGNMENT_DELAY IS NOT NULL AND INST_ACTIVITY_DATE_REASSIGNMENT_DELAY <= @Now);
-				";
-
-			parameters.Add("@Now", DateTime.Now.ToUniversalTime());
-
-			return hr.ExecuteQuery(sSql, parameters, "news");
+					AND (INST_ACTIVITY_DATE_REASSIGNMENT_DELAY IS NOT NULL AND INST_ACTIVITY_DATE_REASSIGNMENT_DELAY <= @Now)
+				";
+
+			return ExecuteOverdueQuery(sSql, processInstId, "news");
 		}
 		
 		/// <summary>
@@ -236,10 +259,17 @@
 		/// the difference null, so such rows are excluded.
 		/// </summary>
 		public DataSet GetActivityOverdueSynchronization() {
-			string sSql = null;
-			Hashtable parameters = null;
-
-			parameters = new Hashtable();
+			
+			return GetActivityOverdueSynchronization(null);
+		}
+		
+		/// <summary>
+		/// Same selection, kept to one process instance when processInstId is given; null covers
+		/// every process instance.
+		/// </summary>
+		public DataSet GetActivityOverdueSynchronization(Int32? processInstId) {
+			string sSql = null;
+
 			sSql = @"
 				SELECT
 					wfInst.PROCESS_INSTANCE_ID,
@@ -257,12 +287,37 @@
 				WHERE
 					INST_ACTIVITY_STATE = 32
 					AND ACT_TYPE = 0
-					AND INST_ACTIVITY_DATE_PENDING - @Now <= 0;
-				";
-
+					AND INST_ACTIVITY_DATE_PENDING - @Now <= 0
+				";
+
+			return ExecuteOverdueQuery(sSql, processInstId, "ActivityOverdue");
+		}
+		
+		/// <summary>
+		/// Runs one of the selects above with the current time as @Now. The select must end inside
+		/// its WHERE clause, without a semicolon and with any OR in parentheses, because the
+		/// process instance condition is appended to it.
+		/// </summary>
+		private DataSet ExecuteOverdueQuery(string sSql, Int32? processInstId, string tableName) {
+			Hashtable parameters = null;
+			
+			parameters = new Hashtable();
+			
+			// UTC time, so the stored dates compared here must also be UTC; a local-time value
+			// would shift every cutoff by the server's offset.
 			parameters.Add("@Now", DateTime.Now.ToUniversalTime());
-
-			return hr.ExecuteQuery(sSql, parameters, "ActivityOverdue");
+			
+			// Only null means every process instance; an id of 0 is still applied as a condition.
+			if (processInstId.HasValue) {
+				
+				sSql += @"
+					AND INST_ACTIVITY_PROCESS_INST_ID = @PIID
+				";
+				
+				parameters.Add("@PIID", processInstId.Value);
+			}
+			
+			return hr.ExecuteQuery(sSql, parameters, tableName);
 		}
 		
 		/// <summary>
